Opening a form that does not take input can still throw the cursor to the middle of the window when some other open form is the one taking input. The player loses their pointer position mid-use. Only a form that takes input itself should recenter the cursor.

When a form is shown, the present condition asks two things: whether IsCenteringCursor is set on this form, and whether PlayerInput.GetNumConsumingForms() equals 1. The second is only a count. It says that exactly one form consumes input, not that this form is the one. The code treats the two as the same, and they come apart as soon as a form with ConsumesInput false opens over one that consumes. Setup turns IsCenteringCursor on by default, so a passive form gets centering unless its author remembers to switch it off. Forms do differ in this flag: BuildTypeForm already checks Form.ConsumesInput when another form opens.

Take a passive form with IsCenteringCursor true and ConsumesInput false, shown while one other form consumes input. The count is 1, so today the condition is true and CenterCursor runs, moving the pointer under a player who is busy in the other form. With the new check, ConsumesInput false gives false before the count is even asked for, and the cursor stays put. For a consuming form opened alone, the count is probably 1, since it should include the form itself, and centering happens as it does now. With two consuming forms the count is 2 and neither version centers.

I could clear IsCenteringCursor in Setup for passive forms, but Setup assigns defaults that subclasses can change later, so the base cannot know the final value of ConsumesInput there. Asking each subclass to clear both flags leaves the same trap for the next one. Deciding at the moment of showing uses the values that hold then. I put the decision in a small private method, ShouldCenterCursor, so the reason the count alone is not enough can be stated beside it.

The only difference a caller sees is that a non-consuming form no longer centers the cursor, even if it leaves IsCenteringCursor on. A test should pin down three cases: passive form over one consuming form, no centering; consuming form alone, centering; consuming form with IsCenteringCursor false, no centering. Whether any passive form relies on the old jump still has to be checked, though that seems unlikely, because it only happens while a different form owns the input.

@@ -78,7 +78,7 @@
                 return;
             }
 
-            if (IsCenteringCursor == true && PlayerInput.GetNumConsumingForms() == 1)
+            if (ShouldCenterCursor() == true)
             {
                 GameCore.Instance.Window.CenterCursor();
             }
@@ -110,6 +110,24 @@
             IsCenteringCursor = true;
         }
 
+        // Tells whether showing this form should move the cursor to the center of the window.
+        private bool ShouldCenterCursor()
+        {
+            if (IsCenteringCursor == false)
+            {
+                return false;
+            }
+
+            // The count below does not say which form consumes input. A form that consumes none
+            // must not move the cursor while the player is using the one that does.
+            if (ConsumesInput == false)
+            {
+                return false;
+            }
+
+            return PlayerInput.GetNumConsumingForms() == 1;
+        }
+
         protected virtual void SetupUI()
         {
         }
